The three supplies receiver citizens each spell out the same long inventory check when deciding whether to offer an interaction, differing only in the item. State that rule once, so that it cannot drift between receivers. Who is offered an interaction must not change.

The cases for OrphanageSuppliesReceiver, RefugeSuppliesReceiver and NurserySuppliesReceiver all ask one question: is the player carrying the resupply item this receiver wants? Each answers it by walking from the founder through PlayerController and GetPlayersComponents to inventoryController twice, once for IsCarrying and once for currentItems. The only part that differs, the item, sits at the far end of a very long line, where a wrong item or a missing half of the condition is easy to overlook. A change to the rule has to be made three times.

I want a small private method, CarriesItem, that takes the founder and the item and returns the combined answer. Each case then reads as its receiver type and its item. I considered folding the three cases into one with a lookup from citizen type to item, but that adds a second structure to keep in step with the switch, which already expresses the mapping well. I also keep the braces and the Interaction call in each case, since the condition is what is hard to read. The method needs nothing from the citizen, so it can be static.

The order of the two checks matters: IsCarrying comes first and currentItems is only consulted when it is true, so an empty-handed player never reaches the Contains call. I keep that short circuit. The inventory is fetched once into a local instead of up to twice; GetPlayersComponents is probably a plain accessor, so that should have no visible effect. PlayerInventoryItems as the parameter type fits how its members are passed to Contains, and it is probably an enum.

Take an orphanage receiver. A player carrying OrphanResupplies gives true and true, so Interaction runs, now as before. A player carrying only RefugeResupplies gives true and false, so nothing is offered either way. A test should pin each receiver against its own item, another receiver's item and empty hands.

@@ -330,6 +330,16 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the founder's player is carrying the given item. currentItems is only read while
+    /// IsCarrying holds.
+    /// </summary>
+    private static bool CarriesItem(Founder founder, PlayerInventoryItems item)
+    {
+        var inventory = founder.PlayerController.GetPlayersComponents().inventoryController;
+        return inventory.IsCarrying && inventory.currentItems.Contains(item);
+    }
+
     protected override void PlayerEnter(GameObject player)
     {
         if (!HasLead && player.TryGetComponent(out Founder founder))
@@ -355,21 +365,21 @@
                     break;
 
                 case CitizenType.OrphanageSuppliesReceiver:
-                    if (founder.PlayerController.GetPlayersComponents().inventoryController.IsCarrying && founder.PlayerController.GetPlayersComponents().inventoryController.currentItems.Contains(PlayerInventoryItems.OrphanResupplies))
+                    if (CarriesItem(founder, PlayerInventoryItems.OrphanResupplies))
                     {
                         Interaction(founder);
                     }
                     break;
 
                 case CitizenType.RefugeSuppliesReceiver:
-                    if (founder.PlayerController.GetPlayersComponents().inventoryController.IsCarrying && founder.PlayerController.GetPlayersComponents().inventoryController.currentItems.Contains(PlayerInventoryItems.RefugeResupplies))
+                    if (CarriesItem(founder, PlayerInventoryItems.RefugeResupplies))
                     {
                         Interaction(founder);
                     }
                     break;
 
                 case CitizenType.NurserySuppliesReceiver:
-                    if (founder.PlayerController.GetPlayersComponents().inventoryController.IsCarrying && founder.PlayerController.GetPlayersComponents().inventoryController.currentItems.Contains(PlayerInventoryItems.NurseryResupplies))
+                    if (CarriesItem(founder, PlayerInventoryItems.NurseryResupplies))
                     {
                         Interaction(founder);
                     }
